The video call surface has no accessible text of its own. A screen reader user who reaches it is not told that it is a video call, or whether they are muted, their camera is off or the speaker is on. In a call, not knowing that can be embarrassing or worse.

The view should be reachable by screen readers and describe itself in plain English: that it is a video call, plus the current microphone, camera and speaker settings. The text must be right from the start and follow every change of those settings. Joining, connection state and the existing flags and defaults stay as they are.

The view carries the choices a person makes during a call as bindable flags, each created with a name, a type and a default and nothing more. When one flips, the platform renderer hears of the property change and acts on the audio or video. Nothing turns those same values into words. For a sighted user the surrounding page probably shows the settings through its buttons, but the surface itself gives assistive technology neither a name nor a state. The information already sits on this control, so the gap is one of presentation.

Xamarin.Forms has a channel for this, the attached AutomationProperties, and the platform layers map its Name to whatever the native screen reader speaks. Setting it from the shared view means each platform renderer can benefit without its own wording. The page could build the text instead, but every page hosting the view would then have to repeat the phrases and remember to refresh them. The view owns the flags, so it is the natural owner of a sentence describing them.

I want one sentence with a fixed order: the kind of surface, then microphone, camera, speaker. I put all of it in Name rather than splitting the settings into HelpText, because help text is treated as a hint on some platforms and can be delayed or turned off by the user. Being muted is not a hint. The phrases are private constants next to each other, so the wording can be reviewed in one spot, and they are plain English in the view, with no localisation attempted here.

Refreshing is the part that is easy to get wrong. BindableProperty.Create accepts a propertyChanged callback, and that covers direct assignment, bindings and styles alike, whereas code in a CLR setter would be skipped when a binding writes the value. So the mute, video and speaker properties share one static callback, which casts the bindable back to the view and rebuilds the whole sentence. Rebuilding everything is cheap and avoids patching one fragment of a string in place.

The callback runs only when a value actually changes, so a freshly created view with default values would never get a description from it. That is why the constructor also builds the text once. It marks the view as part of the accessible tree too, since a bare drawing surface may otherwise be passed over. The constructor is public and takes no arguments, so the page's object initializer keeps compiling, and any flag set in that initializer goes through the callback afterwards and corrects the text.

With the defaults, mute is false and both video and speaker are true. Today such a view has no name set by itself. Under the new code it reads "Video call, microphone on, camera on, speaker on". If the user then mutes and switches the camera off, the renderer is told exactly as before, and the name becomes "Video call, microphone muted, camera off, speaker on". When the page resets IsMuteButtonClicked to false and IsVideoEnabled to true, the sentence returns to its first form, because it is always derived from the current values and never from a history.

I leave the join flag out on purpose. It says that the user asked to join, not that the call is up, and a connection can fail after the request. Speaking "joined" on the strength of it could be plainly wrong. The call state would be the better source, but it is a plain value that raises no notification, and announcing connection progress is a separate matter from describing the three settings. InvokeStatusChanged and its event therefore keep their behaviour, including the sender that is passed in.

There are a few side effects to accept. Setting the automation name raises a property change of its own on the view; the Android renderer compares the property name against the specific flags, so it should simply fall through those comparisons. A page that assigns its own automation name would see it replaced at the next flag change; that is probably not done, but it is worth checking, as are any UI tests that locate the surface by its native description. Putting the surface in the accessible tree can also hide nested native views on some platforms, which is acceptable for a surface that only draws video.

A test can read AutomationProperties.GetName on a new instance and compare the full default sentence, then flip each of the three flags alone and check that only its phrase changes, then flip it back. It should also set one flag through a binding, to prove that the refresh does not depend on the setter, and toggle IsCallJoinButtonClicked to confirm that the sentence stays put. The defaults deserve an assertion as well. How the text sounds with TalkBack needs a check on a device.

@@ -2,6 +2,7 @@
  * Carries a video call's inputs and state between a page and the code that runs the call. Room and
  * Token are plain values, four bindable flags carry the user's choices, and VideoCallState is
  * changed directly. Subscribers then learn of the change only when InvokeStatusChanged is called.
+ * The view also describes its microphone, camera and speaker settings in words for screen readers.
  */
 using System;
 using Xamarin.Forms;
@@ -12,25 +13,45 @@
     /// <summary>
     /// Video call surface: the page sets the room and token and flips the join, mute, video and
     /// speaker flags; the platform renderer acts on them and reports the call state back through
-    /// OnVideoCallStatusChanged.
+    /// OnVideoCallStatusChanged. Its automation name always spells out the current mute, video and
+    /// speaker settings.
     /// </summary>
     public class CYVIVANVideoView : View
     {
         #region Bindable Properties
         /// <summary>
         /// Join and mute start false, while the video and speaker flags on the next lines start
-        /// true.
+        /// true. Mute, video and speaker also refresh the spoken description when they change.
         /// </summary>
         public static readonly BindableProperty IsCallJoinButtonClickedProperty = BindableProperty.Create(nameof(IsCallJoinButtonClicked), typeof(bool), typeof(CYVIVANVideoView), false);
-        public static readonly BindableProperty IsMuteButtonClickedProperty = BindableProperty.Create(nameof(IsMuteButtonClicked), typeof(bool), typeof(CYVIVANVideoView), false);
-        public static readonly BindableProperty IsVideoEnabledProperty = BindableProperty.Create(nameof(IsVideoEnabled), typeof(bool), typeof(CYVIVANVideoView), true);
-        public static readonly BindableProperty IsSpearkerOnProperty = BindableProperty.Create(nameof(IsSpearkerOn), typeof(bool), typeof(CYVIVANVideoView), true);
+        public static readonly BindableProperty IsMuteButtonClickedProperty = BindableProperty.Create(nameof(IsMuteButtonClicked), typeof(bool), typeof(CYVIVANVideoView), false, propertyChanged: OnSpokenSettingChanged);
+        public static readonly BindableProperty IsVideoEnabledProperty = BindableProperty.Create(nameof(IsVideoEnabled), typeof(bool), typeof(CYVIVANVideoView), true, propertyChanged: OnSpokenSettingChanged);
+        public static readonly BindableProperty IsSpearkerOnProperty = BindableProperty.Create(nameof(IsSpearkerOn), typeof(bool), typeof(CYVIVANVideoView), true, propertyChanged: OnSpokenSettingChanged);
         #endregion
 
         /// <summary>
         /// Raised by the renderer after VideoCallState changes.
         /// </summary>
         public event EventHandler OnVideoCallStatusChanged;
+
+        #region Spoken Texts
+        private const string VideoCallText = "Video call";
+        private const string MicrophoneOnText = "microphone on";
+        private const string MicrophoneMutedText = "microphone muted";
+        private const string CameraOnText = "camera on";
+        private const string CameraOffText = "camera off";
+        private const string SpeakerOnText = "speaker on";
+        private const string SpeakerOffText = "speaker off";
+        #endregion
+
+        /// <summary>
+        /// Default flag values raise no change, so the first description is built here.
+        /// </summary>
+        public CYVIVANVideoView()
+        {
+            AutomationProperties.SetIsInAccessibleTree(this, true);
+            UpdateSpokenDescription();
+        }
 
         #region Properties
         /// <summary>
@@ -77,5 +98,23 @@
         {
             OnVideoCallStatusChanged?.Invoke(videoView, EventArgs.Empty);
         }
+
+        private static void OnSpokenSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CYVIVANVideoView)bindable).UpdateSpokenDescription();
+        }
+
+        /// <summary>
+        /// Leaves the join flag out: it tells that the user asked to join, not that the call is
+        /// connected.
+        /// </summary>
+        private void UpdateSpokenDescription()
+        {
+            string microphone = IsMuteButtonClicked ? MicrophoneMutedText : MicrophoneOnText;
+            string camera = IsVideoEnabled ? CameraOnText : CameraOffText;
+            string speaker = IsSpearkerOn ? SpeakerOnText : SpeakerOffText;
+
+            AutomationProperties.SetName(this, $"{VideoCallText}, {microphone}, {camera}, {speaker}");
+        }
     }
 }
